The two polling wrappers repeat their raw native access by hand. ReleaseNative spells out the same invoke, exception slot and raise sequence that InvokeVirtual already contains, and Helper and Enumerator on PollingHelperState each carry their own pointer casts for reading and storing an object reference. A correction to any of these has to be made in several spots, and a missed one means a lost native exception or a bad memory access. Each of these operations should be written once per wrapper. Public members, results, exceptions and the non-virtual call in ReleaseNative must stay as they are.

ReleaseNative and InvokeVirtual do nearly the same work. Both turn the wrapper into a native pointer with Il2CppObjectBaseToPtrNotNull, zero an exception slot, call il2cpp_runtime_invoke with a null argument array, and pass the slot to RaiseExceptionIfNecessary. They differ in two ways only: InvokeVirtual first asks il2cpp_object_get_virtual_method for the method belonging to the instance, and it returns the result, while ReleaseNative uses its cached handle as is and drops the result.

PollingHelperState has the same kind of repetition on the field side. The getters of Helper and Enumerator both cast the field address to an IntPtr pointer and dereference it, then map zero to null. The setters both dereference the same kind of cast on the left and store Il2CppObjectBaseToPtr of the value. Four hand-written casts express two operations, and each property has to be unsafe because of them.

The cost is in maintenance, not in wrong behaviour today. The invoke sequence matters because the raise call is what turns a native failure into a managed exception; if one copy loses it, that method fails silently. The casts matter because a wrong pointer type there still compiles and reads or writes the wrong number of bytes. I want one body to check for each of these.

For the calls, I split the invocation off from the lookup. A private static InvokeMethod takes the self pointer and an already resolved method, owns the exception slot, raises if needed and returns the result. InvokeVirtual keeps its null check and its lookup and hands over the resolved method. ReleaseNative passes its own handle directly. The tempting shortcut is to have ReleaseNative call InvokeVirtual, but that would send it through the virtual lookup, which its comment says it deliberately skips. A boolean switch on InvokeVirtual would keep the behaviour but make its name untrue, so two layers read better.

For the fields, PollingHelperState gets ReadReference and WriteReference, both built on its existing FieldAddress. The properties keep the zero-to-null mapping and the constructor call themselves. I considered a generic reader taking a factory delegate so that even the null mapping is shared, but that adds a delegate to each read to save one short conditional, and the concrete type being wrapped is clearer when the property names it. Other code in the program also builds a PollingHelper straight from a pointer after a zero check, so the remaining line follows a familiar form.

I leave FieldAddress alone in both classes. Its comment in PollingHelperState says outright that each class keeps its own private copy, and sharing it would need a new home outside the two wrappers for a single expression. The new helpers are private for the same reason: they serve their own wrapper, and nothing about the public surface needs to move.

Take a state object at 0x1000 whose Helper field sits at offset 0x18. Under the present lines the getter reads the pointer at 0x1018; if that holds 0x5000 it returns a new PollingHelper around 0x5000, and if it holds zero it returns null. With ReadReference the same address is computed by the same FieldAddress call, the same pointer-sized value comes back, and the same conditional decides between the wrapper and null. Assigning a helper whose pointer is 0x6000 stores 0x6000 at 0x1018 both before and after.

For the call side, take an iterator at 0x2000. Today ReleaseNative invokes its cached handle with self 0x2000 and returns normally if the exception slot stays zero; if the runtime puts 0x7000 there, RaiseExceptionIfNecessary receives 0x7000. Through InvokeMethod the handle, the self pointer, the null argument array and the value given to the raise call are all the same. The result pointer is now returned by the helper, but ReleaseNative ignores it, just as it ignores it now.

Order of evaluation deserves care. In the setters, C# evaluates the address on the left before the value on the right, so a state wrapper without a native pointer fails in FieldAddress before the assigned value is looked at. WriteReference keeps the whole assignment as one statement, which preserves that order. It takes an Il2CppObjectBase, so both property types fit without conversion, and a null value still reaches Il2CppObjectBaseToPtr exactly as before; that call probably yields zero for null, and I do not depend on anything more. In InvokeVirtual the null check still comes ahead of the lookup.

The unsafe modifier moves to the helpers, so ReleaseNative, InvokeVirtual, Helper and Enumerator no longer need it; that does not alter their signatures for callers. A test needs a live native runtime, so it should pin the observable points: Helper and Enumerator read back null from a zero field and a wrapper with the stored pointer otherwise, a native exception from ReleaseNative still surfaces as a managed one, and ReleaseNative still runs without a virtual lookup.

@@ -201,16 +201,11 @@
 
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 779489, XrefRangeEnd = 779491, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-                    public unsafe void ReleaseNative()
+                    public void ReleaseNative()
                     {
                         // Unlike InvokeVirtual, this path skips virtual-table lookup and invokes
                         // the handle resolved in the static constructor as is.
-                        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr exception = IntPtr.Zero;
-                        // The null argument array means no parameters are passed. The exception
-                        // slot stays zero unless the native method throws.
-                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReleaseNative, self, (void**)null, ref exception);
-                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                        InvokeMethod(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_ReleaseNative);
                     }
 
                     /// <summary>
@@ -220,16 +215,26 @@
                     /// boxed, which is why MoveNext unboxes, while reference results are the object
                     /// pointer itself.
                     /// </summary>
-                    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+                    private IntPtr InvokeVirtual(IntPtr methodInfo)
                     {
                         // Fails on a wrapper with no native pointer before any native call is
                         // made.
                         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr exception = IntPtr.Zero;
                         // Resolving the method against the instance makes the native object's own
                         // override run, not necessarily the base declaration behind the cached
                         // handle.
-                        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+                        return InvokeMethod(self, IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo));
+                    }
+
+                    /// <summary>
+                    /// Invokes an already resolved parameterless method on a native object and
+                    /// raises any native exception. No virtual lookup happens here.
+                    /// </summary>
+                    private static unsafe IntPtr InvokeMethod(IntPtr self, IntPtr method)
+                    {
+                        IntPtr exception = IntPtr.Zero;
+                        // The null argument array means no parameters are passed. The exception
+                        // slot stays zero unless the native method throws.
                         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
                         Il2CppException.RaiseExceptionIfNecessary(exception);
                         return result;
@@ -303,40 +308,58 @@
                         }
                     }
 
-                    public unsafe PollingHelper Helper
+                    public PollingHelper Helper
                     {
                         get
                         {
                             // The field holds an object reference, so the stored pointer is read
                             // and zero maps to null. Each read creates a new wrapper, so two reads
                             // of the same native object give distinct managed instances.
-                            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Helper).ToPointer();
+                            IntPtr value = ReadReference(NativeFieldInfoPtr_Helper);
                             return value == IntPtr.Zero ? null : new PollingHelper(value);
                         }
                         // Stores the wrapper's native pointer directly into the field, replacing
                         // the reference the native object held.
                         set
                         {
-                            *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Helper).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
-                        }
-                    }
-
-                    public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> Enumerator
+                            WriteReference(NativeFieldInfoPtr_Helper, value);
+                        }
+                    }
+
+                    public Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> Enumerator
                     {
                         get
                         {
                             // Same reference-field pattern as Helper: zero maps to null, and
                             // anything else is wrapped as a generic enumerator of
                             // ControllerPollingInfo.
-                            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Enumerator).ToPointer();
+                            IntPtr value = ReadReference(NativeFieldInfoPtr_Enumerator);
                             return value == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo>(value);
                         }
                         // Stores the enumerator's native pointer directly into the field,
                         // replacing whatever reference the state object held.
                         set
                         {
-                            *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Enumerator).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
-                        }
+                            WriteReference(NativeFieldInfoPtr_Enumerator, value);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Reads the object pointer stored in a reference field; zero means the field
+                    /// is empty, and the caller maps that to null.
+                    /// </summary>
+                    private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+                    {
+                        return *(IntPtr*)FieldAddress(fieldInfo).ToPointer();
+                    }
+
+                    /// <summary>
+                    /// Stores the native pointer of a wrapper in a reference field, replacing the
+                    /// pointer held there.
+                    /// </summary>
+                    private unsafe void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+                    {
+                        *(IntPtr*)FieldAddress(fieldInfo).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
                     }
 
                     private IntPtr FieldAddress(IntPtr fieldInfo)
